Adding lines to an existing order can be refused even though the order still has a packing slip that could take them. When an order has several rental slips for the same start date and bed flag, the append looks at just one of them, in no defined order, and fails if that one is past 出貨準備中. The append should use a slip that still accepts lines, always the earliest one, and be refused only when every matching slip is past that point. A refusal should also come before any new slip is created or numbered for the request.

AppendOrderDetail files each new top-level line onto a 租賃 packing slip chosen by start date and bed flag. For each line it first looks in the slips already used in this call, then asks the packing repository for one row with the same order, type, date and flag. If nothing comes back it creates a slip; if the row's status is greater than 出貨準備中 it throws OrderDetailAppendShipped.

The weak point is that lookup. It is a FirstOrDefaultAsync with no ordering, so with two matching rows the database decides which one is seen. The status check comes afterwards and judges that single row. Nothing goes back to ask whether another matching slip is still open, so the answer to an append depends on row order rather than on the state of the order.

This method does not itself produce a second slip for a pair that already has one, since it reuses or refuses whatever it finds. Several slips for the same date and flag would have to come from elsewhere, probably from staff splitting a shipment in the admin site. The query plainly allows for that case, because it asks for the first match and not the only one, so the choice ought to be deliberate.

Take an order with two ordinary slips on one date: Id 31, already past 出貨準備中, and Id 40, still 待出貨. Today, if the database hands back 31, the append throws; if it hands back 40, the append succeeds. The request and the data are identical in both cases. With the new lookup both rows are read in Id order, 31 is passed over because its status is too far along, and the lines go onto 40 every time.

The smallest fix would be to put the status condition in the existing query. That is wrong, because a null result would then mean two different things: no slip exists, or all of them have gone. The first should lead to a new slip and the second must still be refused, as it is today. So I want the full set of matching slips in hand and the decision made on that set. An empty set gives null, a set with an open slip gives the one with the lowest Id, and a set with none open throws the same exception as now.

I keep the comparison against 出貨準備中 exactly where it stands. The present code refuses statuses greater than it, so open means less than or equal to it, and a slip that is being prepared still takes lines. I considered preferring 待出貨 slips over those in 出貨準備中, but that would be a new business rule that nobody asks for. The lowest Id is easy to explain and repeatable.

The second problem is when the refusal happens. Lines are handled one at a time in product-name order, and a slip is created as soon as a line needs one. Suppose a date has a bed line whose name sorts first, with no bed slip yet, and an ordinary line whose only slip is past packing. Today the bed line takes a number from the sequence service and a new PackingMain is added, and only then does the ordinary line cause the exception. The uncompleted scope rolls the rows back, but the work was pointless, and whether the number comes back as well depends on how the sequence service stores it.

So I split the work into two passes. The first groups the top-level lines by start date and bed flag and settles a slip for every group, either an existing open one or null. The second creates what is missing and files the lines. In the bed example the ordinary group now throws during the first pass, before GetNum or AddAsync is called for any slip. The scope still matters, because the order lines themselves are stored earlier.

Grouping by the pair replaces the search through slips already used in this call. Two lines with the same date and flag land in one group and so share one slip by construction. The number of slip lookups does not really change, since today a repeated pair is found in memory after the first time. What improves is that the rule "one slip per date and flag" is stated in one place.

Order needs care. Today dates ascend, and within a date lines go by product name. I sort by both before grouping, and in-memory GroupBy yields groups in the order their keys first appear, so slips are created and returned in the same sequence as now. Within a slip the packing rows also keep product-name order. Across slips on the same date the rows are now written slip by slip, where today they can interleave; each row carries its own PackingId, so I see no consequence in that.

I keep the date comparison in the database query and do not load all of the order's slips to match them in memory. ScheduleDate and StartDate may be stored with different precision, and an in-memory comparison could then disagree with what the query matches today. The lookup takes the first line of a group and reads its StartDate, which is the same value the group is keyed on. A top-level line without a start date still fails on Value, as it does now.

The query sits with the other read methods and the choice sits next to AppendOrderDetail. Both are private, so the service's public surface is untouched. The choice is a static method over a list, which keeps the three outcomes readable apart from the database work. The admin and web projects both register this class behind IOrderService, and that registration needs nothing new.

Several comments have to move with the code. The file header and the method summary say that lines are filed by start date alone, which leaves out the bed flag and the new choice. The remark above AddRangeAsync talks about a date with no lines to add; the call now runs per slip, and each group has at least its own top-level line, so the list cannot be empty.

A test should pin the 31 and 40 case with the rows in both storage orders, expecting slip 40 each time. It should cover two open slips, expecting the lower Id, and one or more slips all past 出貨準備中, expecting OrderDetailAppendShipped. No slip at all should still give one new 待出貨 slip. The mixed bed case should assert that the sequence service is never asked for a number when the other group is refused, and a successful mixed case should show one slip per flag, each holding its line and that line's accessories.

@@ -5,7 +5,8 @@
  * CheckAndGet methods, which throw a NotFound CustomException. CreateDetail stores a main line
  * plus the relation lines built for it and then has the freight service recompute freightage.
  * AppendOrderDetail runs CreateDetail inside a transaction and files the new lines onto packing
- * slips by start date. Address rows become DeliveryObj and InvoiceObj models, with invoice
+ * slips by start date and bed flag, using the earliest slip that still accepts lines when there
+ * are several. Address rows become DeliveryObj and InvoiceObj models, with invoice
  * settings taken from the order main.
  */
 using ZendeVio.Core.Entities;
@@ -215,6 +216,23 @@
         }
 
         /// <summary>
+        /// Returns every live 租賃 slip of the order for the line's start date and the bed flag,
+        /// whatever its status, lowest Id first.
+        /// </summary>
+        private async Task<List<PackingMain>> GetRentalPackingMains(long orderMainId, OrderDetail orderDetail, Enums.Packing.CarryBed enCarryBed)
+        {
+            var scheduleDate = orderDetail.StartDate.Value;
+            return await _packingMainRepo
+                .Where(r => r.DeleteDatetime == null
+                    && r.OrderMainId == orderMainId
+                    && r.EN_Type == (int)Enums.Packing.Type.租賃
+                    && r.ScheduleDate == scheduleDate
+                    && r.Is_CarryBed == (int)enCarryBed)
+                .OrderBy(r => r.Id)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// 找出狀態是【已付款、配送中】的所有訂單細項，【排除】同一張訂單.
         /// </summary>
         /// <param name="productMainIds"></param>
@@ -277,7 +295,8 @@
         }
 
         /// <summary>
-        /// 訂單追加細項：新增細項（CreateDetail）並依起租日放入出貨單.
+        /// 訂單追加細項：新增細項（CreateDetail）並依起租日及是否載床放入出貨單.
+        /// 同日有多張出貨單時，放入仍可追加的第一張；全部超過【出貨準備中】才拋出異常.
         /// </summary>
         public async Task<(List<OrderDetail> details, List<PackingMain> packages)> AppendOrderDetail(Create postBody, long modifierId)
         {
@@ -294,51 +313,54 @@
             // onto a slip with Is_CarryBed set.
             var bedFreightTypeId = await _sysConfigService.GetBedFreightTypeId();
 
-            // Top-level lines are filed by start date; each date gets one ordinary slip and, when it
-            // has a bed line, one bed slip. A slip already past 出貨準備中 cannot take new lines.
-            foreach (var dateObj in list.Where(o => o.ParentProductId == -1).GroupBy(o => o.StartDate.Value).OrderBy(g => g.Key))
-            {
-                // Packing lines are collected per start date and written in one AddRangeAsync
-                // after that date's loop.
+            // Top-level lines are filed by start date and bed flag, one slip per pair. For example,
+            // two lines on one date, one of them a bed, give a 是 group and a 否 group. Sorting
+            // first makes the groups, and the lines in each, follow date and then product name.
+            var ltSlipGroups = list.Where(o => o.ParentProductId == -1)
+                .OrderBy(o => o.StartDate.Value)
+                .ThenBy(o => o.ProductName)
+                .GroupBy(o => new
+                {
+                    ScheduleDate = o.StartDate.Value,
+                    CarryBed = o.FreightTypeId == bedFreightTypeId ? Enums.Packing.CarryBed.是 : Enums.Packing.CarryBed.否
+                })
+                .ToList();
+
+            // The slip of every group is settled before any new one is created, so a refused
+            // append takes no packing number. The exception leaves before tran.Complete, and the
+            // lines CreateDetail stored are rolled back.
+            var ltOpenSlips = new List<PackingMain?>();
+            foreach (var slipGroup in ltSlipGroups)
+            {
+                var ltSlips = await GetRentalPackingMains(mainObj.Id, slipGroup.First(), slipGroup.Key.CarryBed);
+                ltOpenSlips.Add(PickOpenPackingMain(ltSlips));
+            }
+
+            foreach (var (slipGroup, openSlip) in ltSlipGroups.Zip(ltOpenSlips))
+            {
+                // Packing lines are collected per slip and written in one AddRangeAsync after
+                // that slip's loop.
                 var ltDetails = new List<PackingDetail>();
-                // Within a date, lines are handled in product-name order, so packing detail rows
-                // are added in that order.
-                foreach (var orderDetail in dateObj.OrderBy(o => o.ProductName))
-                {
-                    // For example, with two top-level lines on one date, one of them a bed, the
-                    // date gets a 是 slip and a 否 slip.
-                    var enCarryBed = orderDetail.FreightTypeId == bedFreightTypeId ? Enums.Packing.CarryBed.是 : Enums.Packing.CarryBed.否;
-                    // Slips created or found earlier in this call are checked first, so two lines
-                    // with the same date and bed flag share one slip. Only after that is the
-                    // database searched for an existing 租賃 slip of this order.
-                    var packingMain = ltPackingMain.FirstOrDefault(o => o.ScheduleDate == dateObj.Key && o.Is_CarryBed == (int)enCarryBed)
-                        ?? await _packingMainRepo.FirstOrDefaultAsync(r => r.DeleteDatetime == null && r.OrderMainId == mainObj.Id
-                            && r.EN_Type == (int)Enums.Packing.Type.租賃 && r.ScheduleDate == dateObj.Key && r.Is_CarryBed == (int)enCarryBed);
-                    // A new slip starts at 待出貨 and gets the next Packing sequence number.
-                    if (packingMain == null)
+                var packingMain = openSlip;
+                // A new slip starts at 待出貨 and gets the next Packing sequence number.
+                if (packingMain == null)
+                {
+                    packingMain = await _packingMainRepo.AddAsync(new PackingMain()
                     {
-                        packingMain = await _packingMainRepo.AddAsync(new PackingMain()
-                        {
-                            EN_Type = (int)Enums.Packing.Type.租賃,
-                            OrderMainId = mainObj.Id,
-                            PackingNum = await _sequenceService.GetNum(Enums.Sequence.Type.Packing, modifierId),
-                            ScheduleDate = dateObj.Key,
-                            EN_Status = (int)Enums.Packing.Status.待出貨,
-                            Is_CarryBed = (int)enCarryBed,
-                            Memo = "訂單追加細項"
-                        }, modifierId);
-                    }
-                    else if (packingMain.EN_Status > (int)Enums.Packing.Status.出貨準備中)
-                    {
-                        // Relies on the enum order of Packing.Status: any status after 出貨準備中 means
-                        // the slip is past the point of accepting lines. The exception leaves
-                        // before tran.Complete, so the scope is disposed uncompleted and the lines
-                        // CreateDetail stored are rolled back.
-                        throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.OrderDetailAppendShipped);
-                    }
-                    // Each slip is returned once, even when several lines land on it.
-                    if (!ltPackingMain.Contains(packingMain)) ltPackingMain.Add(packingMain);
-
+                        EN_Type = (int)Enums.Packing.Type.租賃,
+                        OrderMainId = mainObj.Id,
+                        PackingNum = await _sequenceService.GetNum(Enums.Sequence.Type.Packing, modifierId),
+                        ScheduleDate = slipGroup.Key.ScheduleDate,
+                        EN_Status = (int)Enums.Packing.Status.待出貨,
+                        Is_CarryBed = (int)slipGroup.Key.CarryBed,
+                        Memo = "訂單追加細項"
+                    }, modifierId);
+                }
+                // Each slip is returned once.
+                if (!ltPackingMain.Contains(packingMain)) ltPackingMain.Add(packingMain);
+
+                foreach (var orderDetail in slipGroup)
+                {
                     // The line and its accessories go on the same slip and wait for shipping.
                     foreach (var o in list.Where(o => o == orderDetail || o.ParentOrderDetailId == orderDetail.Id))
                     {
@@ -357,8 +379,8 @@
                         });
                     }
                 }
-                // Runs once per start date, even when the date has no lines to add; an empty list
-                // is passed through as is.
+                // Runs once per slip. Each group holds at least its own top-level line, so the
+                // list is never empty.
                 await _packingDetailRepo.AddRangeAsync(ltDetails, modifierId);
             }
             // Saves the 待出貨 status on every line that was placed on a slip. Lines not reached in
@@ -369,6 +391,29 @@
             tran.Complete();
 
             return (list, ltPackingMain);
+        }
+
+        /// <summary>
+        /// Picks the first slip that still accepts lines. Null means there is no slip yet and one
+        /// has to be created; when slips exist but none accepts lines, the append is refused.
+        /// </summary>
+        /// <exception cref="CustomException{ApiStatus}"></exception>
+        private static PackingMain? PickOpenPackingMain(List<PackingMain> ltSlips)
+        {
+            if (ltSlips.Count == 0)
+            {
+                return null;
+            }
+
+            // Relies on the enum order of Packing.Status: any status after 出貨準備中 means the slip
+            // is past the point of accepting lines.
+            PackingMain? openSlip = ltSlips.FirstOrDefault(o => o.EN_Status <= (int)Enums.Packing.Status.出貨準備中);
+            if (openSlip == null)
+            {
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.OrderDetailAppendShipped);
+            }
+
+            return openSlip;
         }
 
         /// <summary>
